Adding a node to a flow numbers it from the current number of node rows. Once a node has been deleted, the next node can repeat values that are already in use. For example, after removing the middle node of three, a new node gets the same sort number and the same default code ("node3") as the last one. The two nodes then tie in the ordering and can no longer be told apart by code.

New nodes should always sort after the existing ones. They should get a default code and name that no other node of the flow already uses. When no node has been deleted, the numbering should stay exactly as it is today.

Right now the add-node handler calls `f_addrow` on `grid_d` and then derives three values from `this.grid_d.gridview.RowCount`, which already includes the new row. The sort number is `RowCount * 10`, and the code and name are both "node" followed by `RowCount`. When nodes are only ever appended, this gives 10, 20, 30 and node1, node2, node3, which is what the comment describes. The row count is not a sequence, though. It drops whenever a node is deleted through the detail delete button.

Take a flow with startnode, node2 and node3 at sortno 10, 20 and 30, and delete node2. Two rows remain, at 10 and 30. Adding a node makes `RowCount` 3, so the new row gets sortno 30 and the code and name "node3". Both collide with the surviving last node. The view sorts ascending on sortno, so the order of the two rows at 30 is undefined. Two nodes also share a code, and the node editor and whatever routes the flow probably rely on that code to tell nodes apart.

The fix is to derive the numbering from the node rows that actually exist, not from how many there are. For the sort number I take the highest sortno among the current rows and add 10. An empty grid gives 10, which matches today's first node. Appending to 10 and 20 gives 30, again as today, so undisturbed flows keep their numbers. For the code, I start from one past the current count, which is the value used today. I step upward only while some existing row already carries "node" plus that number. In the example the candidate is node3, which is taken, so the new node becomes node4 with sortno 40. The name uses the same string, as it does now.

I compute both values before calling `f_addrow`. If I computed them after, the scan would also see the blank new row. I put the scans into small private helpers next to the load handler so the add handler stays readable. The helpers read cells with `GetRowCellValue` on row handles 0 up to `RowCount - 1`. That matches visible rows as long as the detail view is not grouped, which is probably the case for this node list. Since `grid_d` is linked to `grid_m` as its parent, the rows in the view are probably only those of the focused flow. That is the right scope: codes need to be unique within a flow, not across all flows.

Another option would be to renumber every node after each delete, so that `RowCount` stays meaningful. That rewrites sort numbers and codes the user may have set deliberately in the node editor, and it would touch rows the user never asked to change. Scanning for the maximum and for free codes leaves existing nodes alone.

Cell values may be empty, `DBNull`, integers or decimals, depending on how the column is typed. `Convert.ToString` turns `DBNull` and null into an empty string, and `decimal.TryParse` then fails, so such cells are skipped instead of throwing. A decimal sortno is truncated when cast back to `int` before adding 10. The running maximum starts at 0, so even negative or missing sort numbers still give a positive result. The code loop always ends, because only `RowCount` codes can be taken.

The start-node branch is untouched. When the new row is the only one, the candidate code is node1 and the condition `RowCount == 1` still overwrites it with "startnode" and "开始", so the comment beside it stays true. The comment above the sortno line is no longer accurate and needs rewording, and the header summary gains a sentence about where the numbering comes from.

A test should pin down three cases. An empty flow must give sortno 10 and "startnode". Nodes at 10 and 20 must give 30 and "node3", unchanged from today. Nodes startnode and node3 at 10 and 30, left after deleting node2, must give 40 and "node4".

@@ -4,7 +4,9 @@
  * grids through grid_d's parent grid, with mainid as the link column. Loading the form retrieves
  * the master rows, and each toolbar button adds, deletes or saves in one of the two grids. Adding
  * a node copies report, table and flow values from the focused master row into a prefilled new
- * row, then opens fw_node_edit modally on grid_d itself. Button editors in the master grid open
+ * row, then opens fw_node_edit modally on grid_d itself. The new node's sortno and default code
+ * continue from the nodes already present, so deleting a node never makes a later one repeat
+ * them. Button editors in the master grid open
  * selection dialogs and write what they return back into the focused master row.
  */
 using System;
@@ -46,13 +48,17 @@
             String datatablename = this.grid_m.gridview.GetFocusedRowCellValue("datatablename").ToString();
             String flowcode = this.grid_m.gridview.GetFocusedRowCellValue("flowcode").ToString();
             String tablecode = this.grid_m.gridview.GetFocusedRowCellValue("tablecode").ToString();
+            // Numbering is taken from the existing nodes before the row is added, so the blank new
+            // row is not part of the scan.
+            int sortno = this.f_nextsortno();
+            String nodecode = this.f_nextnodecode();
             //增加流程
             this.grid_d.f_addrow();
-            // RowCount already includes the new row, so for a third node sortno is 3*10=30 and the
-            // code and name are "node3"; gridView2 sorts ascending on sortno.
-            this.grid_d.gridview.SetFocusedRowCellValue("sortno", this.grid_d.gridview.RowCount * 10);
-            this.grid_d.gridview.SetFocusedRowCellValue("nodecode", "node" + this.grid_d.gridview.RowCount.ToString());//默认编码
-            this.grid_d.gridview.SetFocusedRowCellValue("nodename", "node" + this.grid_d.gridview.RowCount.ToString());//默认名称
+            // gridView2 sorts ascending on sortno, so the new node lands after the last one: with
+            // nodes at 10 and 30 it gets 40, and if "node3" is taken its code and name are "node4".
+            this.grid_d.gridview.SetFocusedRowCellValue("sortno", sortno);
+            this.grid_d.gridview.SetFocusedRowCellValue("nodecode", nodecode);//默认编码
+            this.grid_d.gridview.SetFocusedRowCellValue("nodename", nodecode);//默认名称
             this.grid_d.gridview.SetFocusedRowCellValue("reportcode", reportcode);
             this.grid_d.gridview.SetFocusedRowCellValue("reportname", reportname);
             this.grid_d.gridview.SetFocusedRowCellValue("flowcode", flowcode);
@@ -106,6 +112,46 @@
             this.grid_m.retrieve();
         }
 
+        // Highest sortno among the current nodes plus 10, or 10 when there are no nodes yet.
+        // Empty or non-numeric cells are skipped.
+        private int f_nextsortno()
+        {
+            decimal maxsortno = 0;
+            for (int i = 0; i < this.grid_d.gridview.RowCount; i++)
+            {
+                decimal sortno;
+                if (decimal.TryParse(Convert.ToString(this.grid_d.gridview.GetRowCellValue(i, "sortno")), out sortno) && sortno > maxsortno)
+                {
+                    maxsortno = sortno;
+                }
+            }
+            return (int)maxsortno + 10;
+        }
+
+        // "node" followed by the first number, counting from one past the current node count,
+        // that no existing node already uses as its code.
+        private String f_nextnodecode()
+        {
+            int no = this.grid_d.gridview.RowCount + 1;
+            while (this.f_nodecodeexists("node" + no.ToString()))
+            {
+                no++;
+            }
+            return "node" + no.ToString();
+        }
+
+        private bool f_nodecodeexists(String nodecode)
+        {
+            for (int i = 0; i < this.grid_d.gridview.RowCount; i++)
+            {
+                if (nodecode == Convert.ToString(this.grid_d.gridview.GetRowCellValue(i, "nodecode")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             this.grid_m.f_addrow();
